The in-room play tests only ever put one other player beside the game. With a single player there, "sent to the others" and "sent to the other one" look the same, and nothing shows how the game handles events that pass between two other players. I want tests to be able to put a second, separately named player in the room. Chat, kills between others, a player leaving and the helicopter should then be checked with three players present. Existing checks must all remain, and tests needing only one other player should stay as they are.

The helper that brings in the other player, Other, takes no argument and has the name Guest2 written into it four times: in the guest login, in the join, in the lookup of the proxy, and in the text shown when that proxy never appears. A test that calls it gets Guest2 and can get nobody else. Calling it twice would only ask for a second Guest2, which is no use as a distinct third player.

That limits what the tests can tell apart. The chat test has a comment saying that the server sends a line to the others only, but the room holds just the game's player and Guest2. A server that passed each line to one other connection would satisfy the same checks as one that passes it to all of them. The helicopter test has the same limit: when the game's player enters MapHelicopter1, one peer is asked whether it heard, and one peer is refused a seat.

The smallest remedy is to let Other take the name, with Guest2 as the default. Every existing call to Other() still compiles and still yields Guest2, still waits for the proxy, and still reports "no proxy of Guest2" on failure. Other("Guest3") logs in, joins and waits under Guest3, and a failure there reads "no proxy of Guest3", so the message names the player who is really missing.

I prefer this to a separate helper for a third player, which would repeat the join and the wait for the sake of one string. I also prefer it to having the helper return a whole group of peers, because most tests want exactly one and would have to unpack it. Tests could call Join directly too, but then each would need to remember the wait for the proxy, and that wait is what makes the following steps safe to run.

In the chat test the third player joins before the deploy, so it is present for the first line. After "hello all" is sent, both peers are expected to receive the player's id followed by that text. Guest3 then says "me too", which should appear on the game's screen as "Guest3: me too" and reach Guest2 as "Guest3 me too". Only after that does Guest2 send its "hi back", as it does today.

The order there is deliberate. Keeping Guest2's line as the last one spoken leaves the later steps with the same most recent chat line as before, in case the closed view shows only a few. It also gives a check for free: the next Chat that Guest3 reads must be "Guest2 hi back". If the server echoed a speaker's own words, Guest3 would probably find "Guest3 me too" first, since Wait appears to hand messages over oldest first, and the comparison would fail.

A kill between two others deserves a case of its own, because there the game is a bystander to a message the server itself produces. Guest3 sends two headshots at Guest2. I take two as enough to kill from full health, which fits how the damage call is used elsewhere but rests on the server's rules. Guest2 should then receive PlayerWasKilled with Guest3 at index 0 and Guest2 at index 5. The game should show the splash for Guest2, log "Guest3 has killed Guest2" and count one kill for Guest3.

The negative half matters as much. Guest2's kills must stay at 0, there must be no splash for Guest3, and the game's own hit points must still be 100, so a handler that credits the wrong side or hurts the bystander is caught. Ending the round with the title "Round over" should then give "Round over ( 3 )", with "1 / 0" for Guest3 and "0 / 1" for Guest2. With one other player that same title could only reach a count of two.

Leaving is the other event that needs two peers to mean anything. If the only other player goes, removing its proxy and removing every proxy look alike. With Guest3 disconnecting while Guest2 stays, Guest2 should hear PlayerLeft for Guest3, the game's object named Guest3 should go, and the one named Guest2 should remain. The final scoreboard should read "Round over ( 2 )", which also pins that the departed player is no longer counted. The removal happens on the game's side in its own time, so I wait for it instead of asserting at once.

For the helicopter, the third player joins right after Guest2. Both peers should be told of the entry as the player's id, MapHelicopter1 and 2. Then both ask for the occupied helicopter, and I sync both connections before looking for VehicleEntered on either. Checking Guest2 only after Guest3's sync means that an entry wrongly granted to Guest3 and announced to the room would most likely be noticed on both sides.

Once Guest2 does get the helicopter, its proxy's helicopter is shown, and today nothing says that only that proxy switches. Looking up the same child under Guest3 and requiring its renderer to be off closes this. Guest2's renderer starts off in this very test, so an untouched proxy should have the same state. The check sits before Guest2 dies, while there is still a visible helicopter for it to be confused with.

The comment at the head of the class speaks of a library player beside the game as the other player, which stops being accurate once a room can hold more than one, so it goes into the plural. The helper's own comment needs the same care. Beyond that I leave the remaining tests with one other player: extra connections cost time, and the name can be passed wherever a later case needs it. Nothing that is checked today is dropped or loosened.

@@ -5,8 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// In-room play through the start's scene: the game in a room it created, a library player beside it
-// as the other player, the server's console `send` line for what only a server starts, and the
+// In-room play through the start's scene: the game in a room it created, library players beside it
+// as the other players, the server's console `send` line for what only a server starts, and the
 // console's `sendmessage` for GameManager's public calls that scripts not in the checkout make.
 public class PlayTests : Harness
 {
@@ -45,11 +45,11 @@
 		Cmd("click DEPLOY NOW");
 	}
 
-	// The other player, in the room and seen by the game.
-	Peer Other()
-	{
-		Peer other = Join(Guest("Guest2"), "Guest2", room);
-		Until(() => GameObject.Find("Guest2") != null, "no proxy of Guest2");
+	// Another player, in the room and seen by the game: Guest2, or a further one by its own name.
+	Peer Other(string name = "Guest2")
+	{
+		Peer other = Join(Guest(name), name, room);
+		Until(() => GameObject.Find(name) != null, "no proxy of " + name);
 		return other;
 	}
 
@@ -70,14 +70,21 @@
 	{
 		Create();
 		Peer other = Other();
+		Peer third = Other("Guest3");
 		DeployNow();
 		Cmd("key Tab");
 		Cmd("click ENTER CHATROOM");
 		Cmd("type " + Field() + " hello all");
 		Cmd("click SEND MESSAGE");
 		Assert.Equal(me + " hello all", Args(other.Wait("Chat"), 2));
+		Assert.Equal(me + " hello all", Args(third.Wait("Chat"), 2));
+		third.Connection.Send("Chat", "me too");
+		Shows("\"Guest3: me too\"");
+		Assert.Equal("Guest3 me too", Args(other.Wait("Chat"), 2));
 		other.Connection.Send("Chat", "hi back");
 		Shows("\"Guest2: hi back\"");
+		// The next line Guest3 hears is Guest2's, not its own.
+		Assert.Equal("Guest2 hi back", Args(third.Wait("Chat"), 2));
 		// The sender's own line is shown once: the server sends it to the others only.
 		Assert.Single(Screen().Split('\n'), l => l.Contains(me + ": hello all"));
 
@@ -151,6 +158,46 @@
 	}
 
 	[Fact]
+	public void AKillBetweenTwoOthersIsLoggedAndCounted()
+	{
+		Create();
+		DeployNow();
+		Peer other = Other(), third = Other("Guest3");
+		third.Connection.Send("ApplyDamageToNetworkPlayerHS", "Guest2");
+		third.Connection.Send("ApplyDamageToNetworkPlayerHS", "Guest2");
+		Message killed = other.Wait("PlayerWasKilled");
+		Assert.Equal("Guest3", killed.GetString(0));
+		Assert.Equal("Guest2", killed.GetString(5));
+		Until(() => GameObject.Find("killing object Guest2") != null, "no dead splash");
+		Assert.Null(GameObject.Find("killing object Guest3"));
+		Shows("Guest3 has killed Guest2");
+		Until(() => GameManager.players["Guest3"].kills == 1, "Guest3's kill not counted");
+		Assert.Equal(0, GameManager.players["Guest2"].kills);
+		// The game's player only looked on.
+		Assert.Equal(100, GlobalPlayerHealth.hitPoints);
+
+		// All three are counted on the final scoreboard, the kill and the death with their players.
+		Send("GameEnded i:0 \"Round over\" T2");
+		Shows("\"Round over ( 3 )\"");
+		Assert.Contains("\"1 / 0\"", Screen());
+		Assert.Contains("\"0 / 1\"", Screen());
+	}
+
+	[Fact]
+	public void APlayerLeavingTakesOnlyItsOwnProxy()
+	{
+		Create();
+		DeployNow();
+		Peer other = Other(), third = Other("Guest3");
+		third.Connection.Disconnect();
+		Assert.Equal("Guest3", other.Wait("PlayerLeft").GetString(0));
+		Until(() => GameObject.Find("Guest3") == null, "the proxy of Guest3 stayed");
+		Assert.NotNull(GameObject.Find("Guest2"));
+		Send("GameEnded i:0 \"Round over\" T2");
+		Shows("\"Round over ( 2 )\"");
+	}
+
+	[Fact]
 	public void LocalDamageShowsTheOverlayAndReportsTheDeath()
 	{
 		Create();
@@ -296,6 +343,7 @@
 		Create();
 		DeployNow();
 		Peer other = Other();
+		Peer third = Other("Guest3");
 		GameObject helicopter = GameObject.Find("Guest2/NetworkVehicleManager/Helicopter");
 		Assert.False(helicopter.GetComponent<MeshRenderer>().enabled);
 
@@ -303,10 +351,14 @@
 		Until(() => VehicleManager.currentVehicleType == VehicleManager.VehicleTypes.Helicopter, "not in the helicopter");
 		Assert.Equal(new Vector3(100, 10, 114), VehicleManager.currentFPSPlayer.transform.position);
 		Assert.Equal(me + " MapHelicopter1 2", Args(other.Wait("VehicleEntered"), 3));
-		// Taken: nobody else gets in.
+		Assert.Equal(me + " MapHelicopter1 2", Args(third.Wait("VehicleEntered"), 3));
+		// Taken: neither of the others gets in.
 		other.Connection.Send("RequestHelicopter", "MapHelicopter1", 2);
+		third.Connection.Send("RequestHelicopter", "MapHelicopter1", 2);
 		other.Sync();
+		third.Sync();
 		Assert.False(other.Has("VehicleEntered"));
+		Assert.False(third.Has("VehicleEntered"));
 		Cmd("sendmessage PlayerIOSettings ExitVehicle");
 		Until(() => VehicleManager.currentVehicleType == VehicleManager.VehicleTypes.Soldier, "still flying");
 		Assert.Equal(new Vector3(100, 10, 114), VehicleManager.currentFPSPlayer.transform.position);
@@ -316,6 +368,8 @@
 		other.Connection.Send("Move", 90f, 12.5f, 100f, 0f, 0f, 0f, 0);
 		other.Connection.Send("RequestHelicopter", "MapHelicopter1", 2);
 		Until(() => helicopter.GetComponent<MeshRenderer>().enabled && helicopter.GetComponent<AudioSource>().isPlaying, "Guest2's helicopter not shown");
+		// Only the proxy of the player who got in switches.
+		Assert.False(GameObject.Find("Guest3/NetworkVehicleManager/Helicopter").GetComponent<MeshRenderer>().enabled);
 		// Guest2 dies in it: the helicopter is free again.
 		other.Connection.Send("SetVehicleType", 0);
 		Assert.Equal("MapHelicopter1", other.Wait("VehicleReset").GetString(0));
